The port panel tests only look at the layout with the server switched off. Nothing checks that a document using the server shows every row and fits the panel. Nothing checks that ticking or clearing the use-server box reshapes the panel at once, or that Default brings the hidden rows back. The station limits are checked in one direction only, and the summary is only tested against stored keys, not against values the panel has just saved. These cases need coverage so that layout or summary regressions get caught.

The tests for the communication port panel cover four things today. Stored station values load and save. The station numbers follow the rule that client plus consecutive stays at or under 99. The layout with `useserver=0` hides the server rows and moves the client group up. The summary reads its values from the document. Each of these looks at one side of a behaviour that has two sides, and the other side goes untested.

The layout test is the clearest case. It opens a document with `useserver=0` and asserts that `lbRetry`, `udRetry`, the three wait controls, the station row and `gpServer` are hidden. It asserts that `panel5` and `panel2` are disabled and that `gpClient.Top` equals `lbRetry.Top`. It never checks the ordinary case, where the server is in use and all those rows must be visible and still fit inside `panel.ClientRectangle`. A layout routine that only handles the collapsed case could push the expanded panel out of bounds, and no test would fail.

The same test clicks `bnDefault` and checks the restored values: `chUseServer` checked, server 4, client 5, consecutive 1. That checkbox controls the rows. So after Default the rows that were hidden should come back, yet the test stops at the values. I want it to also assert that every server row is visible again and `panel5` is enabled. Otherwise Default could restore the values while the layout stays collapsed.

The list of row names is written inline in the existing loop. I now need it in three or four places, so I want it as one static array in the class, `ServerRows`, holding the same eight names in the same order. The existing loop then iterates over that field. Nothing it asserts changes: the same eight controls are still required to be hidden, with the same message per name. One list also keeps the "hidden" and "shown" checks from drifting apart if a row is ever added.

The next gap is live toggling. The station rules test already says that raising the client lowers the consecutive maximum "at once, without a save", so the panel reacts to control changes through events, not only in `DoDataExchange`. The use-server box should behave the same way. I want a test that loads `useserver=0`, ticks `chUseServer`, and expects the rows back and `gpClient` back at the top it has on a fresh document. It then clears the box and expects the rows hidden and `gpClient.Top` equal to `lbRetry.Top` again. Finally it ticks the box once more and saves. I take the reference top from a separate `Editor` with nothing stored, and I read it from the panel rather than writing a number, because the real position depends on the designer.

For the save at the end of that test I expect `"1"` in `[sio],useserver`. The load/save test shows that an unchecked box stores `"0"`. The checked form being `"1"` is probably the same convention, but it still has to be confirmed against the panel's exchange code. If the panel writes something else, that single assertion is the one to adjust.

The expanded-layout test needs care. On a new document `chUseServer` starts checked, which the Default assertions show. So `new Editor()` gives the expanded panel without any stored keys. I check every name in `ServerRows` for visibility, `gpClient` for visibility, and `panel5` and `panel2` for being enabled. I do not pin `gpClient` to an exact coordinate. I only assert that it sits below `lbRetry`, which follows from the collapsed case, where it takes `lbRetry`'s place. The fit check loops over `panel.Controls` as the existing test does. Here every control should be visible, so effectively all of them must fit. The `bnDefault` corner check is repeated, since the panel size may differ between the two layouts.

For the station rules, the existing test raises the client to 95 and sees `consecutive.Maximum` drop to 4, since 95 + 4 = 99. It then sets client 5 and consecutive 3 and sees `client.Maximum` at 96, since 96 + 3 = 99. It never checks that lowering a value gives the room back. With client 5 the consecutive maximum should be 99 − 5 = 94. Before anything is touched, consecutive is 1 by default, so the client maximum should be 98. That matches the server's own cap of 98 asserted at the end. After setting consecutive back to 1, the client maximum should return to 98. The present lines assert none of 98, 94 or the return to 98. A one-way update that only ever shrinks a maximum would pass the current test but fail these.

Two example inputs show what the present and new checks see. With client 95, both old and new assert 4 for the consecutive maximum. With client 5 right after that, the old test asserts nothing about `consecutive.Maximum`, while the new one requires 94. A panel that never raises the bound back would leave it at 4 and now fail. With consecutive 3, both assert a client maximum of 96. After consecutive goes back to 1, only the new test asserts 98.

The summary tests build an `Editor` with or without stored keys and read `[sio,summary]` without opening a panel. Both are good, but neither covers the usual flow, where the user changes a value in the panel and then looks at the summary. I add a test that loads `client=30`, sets `numClient` to 40, calls `DoDataExchange(true)` and expects "Client station: 40". It also expects "Speed: 9600", since the load/save test establishes that saving writes 9600 for speed even when nothing was stored. That ties the two existing facts together: the summary must reflect what the save wrote, including values that came from the controls' opening state.

None of this loosens an existing check. Every current assertion stays, and the only edit to existing lines is swapping the inline name array for the shared field with identical contents. The doc comment on the station rules test still describes the rule correctly, and the comments I add state only what each new assertion expects. The file already imports `System.Windows.Forms`, `System.Drawing` and Xunit, and it already uses `CheckBox`, `NumericUpDown`, `Button` and `Control`. It calls `Editor`, `Open`, `ControlGet`, `DoDataExchange`, `Api` and `GetPropertySummary` in the same ways, so no new import is needed.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class PortTests
 	{
+		/// <summary>
+		/// The rows that only matter while the server is in use.
+		/// </summary>
+		private static readonly string[] ServerRows = { "lbRetry", "udRetry", "lbTxWait", "udTxWait", "lbTxWait1", "lbStation", "udStation", "gpServer" };
+
 		[Fact]
 		public void LoadsAndSavesTheStationSettings()
 		{
@@ -49,12 +54,18 @@
 				NumericUpDown server = (NumericUpDown)panel.ControlGet("numServer");
 				NumericUpDown client = (NumericUpDown)panel.ControlGet("numClient");
 				NumericUpDown consecutive = (NumericUpDown)panel.ControlGet("numConsecutive");
+				// Consecutive starts at 1, so the client may go as high as 98.
+				Assert.Equal(98m, client.Maximum);
 				// Raising the client lowers the consecutive maximum at once, without a save.
 				client.Value = 95;
 				Assert.Equal(4m, consecutive.Maximum);
 				client.Value = 5;
+				// Lowering the client gives the room back: 5 + 94 = 99.
+				Assert.Equal(94m, consecutive.Maximum);
 				consecutive.Value = 3;
 				Assert.Equal(96m, client.Maximum);
+				consecutive.Value = 1;
+				Assert.Equal(98m, client.Maximum);
 				// Server and client both start at 4, and the server tops out at 98.
 				Assert.Equal(new decimal[] { 4, 98, 4 }, new decimal[] { server.Minimum, server.Maximum, client.Minimum });
 			}
@@ -68,7 +79,7 @@
 				DriverControl panel = editor.Open("guiportsio");
 				// Loading useserver=0 hides the server group along with the retry, wait and
 				// station rows.
-				foreach (string name in new string[] { "lbRetry", "udRetry", "lbTxWait", "udTxWait", "lbTxWait1", "lbStation", "udStation", "gpServer" })
+				foreach (string name in ServerRows)
 				{
 					Assert.False(panel.ControlGet(name).Visible, name);
 				}
@@ -95,6 +106,69 @@
 				Assert.Equal(4m, ((NumericUpDown)panel.ControlGet("numServer")).Value);
 				Assert.Equal(5m, ((NumericUpDown)panel.ControlGet("numClient")).Value);
 				Assert.Equal(1m, ((NumericUpDown)panel.ControlGet("numConsecutive")).Value);
+				// Default checks chUseServer again, so the hidden rows come back.
+				foreach (string name in ServerRows)
+				{
+					Assert.True(panel.ControlGet(name).Visible, name);
+				}
+				Assert.True(panel.ControlGet("panel5").Enabled);
+			}
+		}
+
+		[Fact]
+		public void Layout_WithTheServerInUse_ShowsEveryRowWithinThePanel()
+		{
+			// A new document uses the server, so nothing is hidden or disabled.
+			using (Editor editor = new Editor())
+			{
+				DriverControl panel = editor.Open("guiportsio");
+				foreach (string name in ServerRows)
+				{
+					Assert.True(panel.ControlGet(name).Visible, name);
+				}
+				Assert.True(panel.ControlGet("gpClient").Visible);
+				Assert.True(panel.ControlGet("panel5").Enabled);
+				Assert.True(panel.ControlGet("panel2").Enabled);
+				// With the first row in place, the client group sits below it.
+				Assert.True(panel.ControlGet("gpClient").Top > panel.ControlGet("lbRetry").Top);
+				foreach (Control control in panel.Controls)
+				{
+					Assert.True(!control.Visible || panel.ClientRectangle.Contains(control.Bounds), control.Name);
+				}
+				Button bnDefault = (Button)panel.ControlGet("bnDefault");
+				Assert.Equal(new Point(panel.Width - bnDefault.Width, panel.Height - bnDefault.Height), bnDefault.Location);
+			}
+		}
+
+		[Fact]
+		public void Layout_FollowsTheUseServerCheckBox_WithoutASave()
+		{
+			int clientTop;
+			using (Editor editor = new Editor())
+			{
+				clientTop = editor.Open("guiportsio").ControlGet("gpClient").Top;
+			}
+			using (Editor editor = new Editor("[sio],useserver=0"))
+			{
+				DriverControl panel = editor.Open("guiportsio");
+				CheckBox useServer = (CheckBox)panel.ControlGet("chUseServer");
+				// Ticking the box brings the rows back and returns the client group to its place.
+				useServer.Checked = true;
+				foreach (string name in ServerRows)
+				{
+					Assert.True(panel.ControlGet(name).Visible, name);
+				}
+				Assert.Equal(clientTop, panel.ControlGet("gpClient").Top);
+				// Clearing it again collapses the panel as a load of useserver=0 does.
+				useServer.Checked = false;
+				foreach (string name in ServerRows)
+				{
+					Assert.False(panel.ControlGet(name).Visible, name);
+				}
+				Assert.Equal(panel.ControlGet("lbRetry").Top, panel.ControlGet("gpClient").Top);
+				useServer.Checked = true;
+				panel.DoDataExchange(true);
+				Assert.Equal("1", editor.Api["[sio],useserver"]);
 			}
 		}
 
@@ -123,5 +197,20 @@
 				Assert.Contains("Server station: 4", summary);
 			}
 		}
+
+		[Fact]
+		public void Summary_FollowsWhatThePanelSaved()
+		{
+			using (Editor editor = new Editor("[sio],client=30"))
+			{
+				DriverControl panel = editor.Open("guiportsio");
+				((NumericUpDown)panel.ControlGet("numClient")).Value = 40;
+				panel.DoDataExchange(true);
+				string summary = (string)editor.Property.GetPropertySummary(1, "[sio,summary]");
+				Assert.Contains("Client station: 40", summary);
+				// The speed the save wrote from the combo's opening choice shows up as well.
+				Assert.Contains("Speed: 9600", summary);
+			}
+		}
 	}
 }
